On the NVR OSD page, switching the channel in the list and checking the channel before a configuration read go through the same steps: find the channel, check that it is available, then refresh the preview. Those steps are written out twice, and the snapshot-then-video preview refresh appears a third time after the OSD settings are read. A fix to one copy can easily miss the others, leaving the page to behave differently depending on how the user got there. Keep each sequence in one place, with messages, results, order and failure handling exactly as they are today.

HandleRefreshNVRChanCfgs, the handler for a channel switch, does its work inline. It calls GetChannelForOsdUI for the NVROSD page, then OsdAvailableCheck, shows the translated message when that check fails, loads the newest local snapshot, refreshes the video background, and finally hands the page to DoTaskManagePatcher. CheckNVRChanInfosBeforeGetConfigsUI does the same up to the last step, and its opening comment says so outright: the same channel check, availability check and preview refresh, but without the load guards or the page task. A comment that has to explain that two bodies are equal is a good sign that one of them should call the other.

The preview part has a further copy. After HandleGetOSDSetting returns, HandleOSDSetting makes the identical pair of calls: GetLocalNewestSnapShotAsBkImg with the device parameters and the first video element, then RefreshVideoAsBackground with false, the live channel info and both video elements. That is three copies of one pair, each with four arguments on the second call, three of them passed by ref. Nothing ties them together, so a change to the order or to the first argument has to be made three times.

The channel-switch handler can simply use the existing check method. That method already takes the page as a parameter and the notification by ref, and it reports success as a bool, which is everything the handler needs. Passing DeviceSetupMenu.NVROSD gives GetChannelForOsdUI the same page value the handler passes today. The handler then keeps only what is its own: its guards before the check and the page task after it. For the preview pair I want a small private method, RefreshPreviewBackground, called from the check method and from HandleOSDSetting.

I considered extracting only the preview pair and leaving the two checks inline in the handler. That would remove the longest repeated argument list but keep the more important duplication, namely the decision about when a channel may be shown and when the user gets a message. I also considered a new method wrapping both checks, but it would sit beside a public method that already does exactly that job and would only add another layer.

The delicate point is exceptions. The convention in this class is that a method catches everything and passes it to ExceptionHelper.ExceptionParser. If RefreshPreviewBackground followed that convention, a failing refresh would be swallowed inside it, the check method would go on to set bRet to true, and the caller would be told that all is well. Today an exception from either preview call jumps over bRet = true, so the result stays false. The helper therefore has no catch of its own and lets the exception travel to the caller's handler. The constructor comment claims that every method here catches all exceptions, so it has to name this one exception to the rule.

Take a selected channel that is offline. Under the present lines GetChannelForOsdUI succeeds, OsdAvailableCheck returns false, the handler shows the message once through TranslateMsgToNotify and returns before the preview and before DoTaskManagePatcher. Under the new lines the check method goes through those same steps and returns false, and the handler returns on that false. The message must still appear exactly once, so the handler must not show it again after the call; that is why it does nothing but return.

Now take an online channel where RefreshVideoAsBackground throws. At present the handler's own catch receives the exception, parses it once, and the page task never starts. With the new lines the exception leaves RefreshPreviewBackground, is caught and parsed once in the check method, and bRet is still false, so the handler returns and the page task again does not start. When nothing throws, bRet is true and DoTaskManagePatcher receives DeviceSetupMenu.NVROSD, after the preview has been refreshed, just as it does now.

In HandleOSDSetting the replacement is purely local. The refresh still comes after the settings have been read, with the same arguments, and a failure still leaves the block for whatever handler surrounds it. I leave threading alone: the calls run on whichever thread they run on today, because an ordinary method call does not move them. The ref arguments are instance members, so passing them from a private method of the same class refers to the same storage.

Two comments need care besides the constructor's. The one at the top of CheckNVRChanInfosBeforeGetConfigsUI describes a parallel body in the handler, which stops being true once the handler calls it, so it should say how the two relate now. The one in the handler should explain why a plain return is enough, since the message and the hidden grid are dealt with elsewhere.

A test should pin the outcomes rather than the structure: an invalid channel starts no page task and shows no message, an offline one shows exactly one message and starts no task, a throwing preview refresh yields false and starts no task, and a healthy channel refreshes the snapshot before the video and then starts the task once. These calls are static and tied to the controls, so covering them automatically probably needs a UI harness; otherwise the same four cases make a short manual check.

@@ -98,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Every method here catches all exceptions and passes them to
+                // Except for RefreshPreviewBackground, which leaves exceptions to its caller,
+                // every method here catches all exceptions and passes them to
                 // ExceptionHelper.ExceptionParser with the same arguments instead of rethrowing,
                 // so callers see failure only through return values, nResult or state left
                 // unchanged.
@@ -563,28 +564,13 @@
 
                 string sNotification = string.Empty;
 
-                // An invalid channel returns without showing a message; GetChannelForOsdUI has
-                // already hidden the detail grid.
-                if (!GetChannelForOsdUI(DeviceSetupMenu.NVROSD, ref sNotification))
+                // The check hides the detail grid for an invalid channel and shows the message for
+                // an offline one, so a false result only has to skip the page task.
+                if (!CheckNVRChanInfosBeforeGetConfigsUI(DeviceSetupMenu.NVROSD, ref sNotification))
                 {
                     return;
                 }
 
-                // A missing or offline channel has its OSD controls cleared by the check, and the
-                // translated message is shown.
-                if (!OsdAvailableCheck(ref sNotification))
-                {
-                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, sNotification);
-                    return;
-                }
-
-                // Shows the latest local snapshot first, then refreshes the background preview for
-                // the channel keyed in InitView.
-                VMSDeviceUIHelper.GetLocalNewestSnapShotAsBkImg(this._objDevParams, this.FirstScreenVideoUIElement);
-                VMSDeviceUIHelper.RefreshVideoAsBackground(false,
-                                                            ref this._objLiveDevChanInfos,
-                                                            ref this.FirstScreenVideoUIElement,
-                                                            ref this.SecondScreenVideoUIElement);
                 // After the preview is refreshed, the NVROSD page is handed to
                 // ApplicationSettingsView.DoTaskManagePatcher.
                 ApplicationSettingsView.DoTaskManagePatcher(DeviceSetupMenu.NVROSD);
@@ -725,6 +711,20 @@
         }
 
         /// <summary>
+        /// 刷新预览背景: 先显示本地最新快照, 再刷新视频背景
+        /// </summary>
+        private void RefreshPreviewBackground()
+        {
+            // No catch here: a failed refresh must reach the caller's handler, so that
+            // CheckNVRChanInfosBeforeGetConfigsUI still returns false for it.
+            VMSDeviceUIHelper.GetLocalNewestSnapShotAsBkImg(this._objDevParams, this.FirstScreenVideoUIElement);
+            VMSDeviceUIHelper.RefreshVideoAsBackground(false,
+                                                        ref this._objLiveDevChanInfos,
+                                                        ref this.FirstScreenVideoUIElement,
+                                                        ref this.SecondScreenVideoUIElement);
+        }
+
+        /// <summary>
         /// 获取配置时 判断NVR的通道信息
         /// </summary>
         /// <param name="nShowPage"></param>
@@ -732,8 +732,8 @@
         /// <returns></returns>
         public bool CheckNVRChanInfosBeforeGetConfigsUI(DeviceSetupMenu nShowPage,ref string sNotification)
         {
-            // Runs the same channel check, availability check and preview refresh as
-            // HandleRefreshNVRChanCfgs, but without the load guards or the page task.
+            // Runs the channel check, availability check and preview refresh.
+            // HandleRefreshNVRChanCfgs calls this too, adding its load guards and the page task.
             bool bRet = false;
 
             try
@@ -752,12 +752,7 @@
                 }
 
                 //3.绑定获取配置后的资源信息
-                VMSDeviceUIHelper.GetLocalNewestSnapShotAsBkImg(this._objDevParams, this.FirstScreenVideoUIElement); //刷新背景图
-
-                VMSDeviceUIHelper.RefreshVideoAsBackground(false,
-                                                            ref this._objLiveDevChanInfos,
-                                                            ref this.FirstScreenVideoUIElement,
-                                                            ref this.SecondScreenVideoUIElement);
+                RefreshPreviewBackground();
                 bRet = true;
             }
             catch (Exception ex)
@@ -795,12 +790,7 @@
                     HandleGetOSDSetting(ref nResult, ref sNotification);
 
                     //2.播放背景默认暂停图
-                    VMSDeviceUIHelper.GetLocalNewestSnapShotAsBkImg(this._objDevParams, this.FirstScreenVideoUIElement); //刷新背景图
-
-                    VMSDeviceUIHelper.RefreshVideoAsBackground(false,
-                                                                ref this._objLiveDevChanInfos,
-                                                                ref this.FirstScreenVideoUIElement,
-                                                                ref this.SecondScreenVideoUIElement);
+                    RefreshPreviewBackground();
 
                 }
                 else
